The formula rewrite test crams unrelated checks into one method: block evaluation order, minifying, the Excel division-by-zero guard, deep cloning, the self-recursive transform and selector rendering. Its later checks depend on the earlier ones having run, so the first assertion that fails hides every rewrite after it. Split it so that each kind of rewrite has its own test and its own fixture. Tighten the weak spots while doing so: subtraction and division chains, whether a clone really survives a rewrite of the original, lag state around the self-recursive transform, and the parent of a cloned selector.

Today V11_RewritesOfAFormula is one long method, and most of it runs against one mutable block. It first checks evaluation order through a local ValueOf helper. Then it appends a Division and an inline conditional to formula.Block and sets AllowPersistZero. It takes a clone, runs MinifyContent and ProtectDivisionByZeroExcel on the original, and checks the clone afterwards. After that it moves on to the self-recursive transform. It ends by building a selector whose parent is the same block that has been rewritten several times by then.

The weakness is structural. When the precedence assertion fails, xUnit stops the method there. The minify, guard, clone, transform and selector checks are then never reported. The clone assertions also sit far from the clone. A comment has to explain that the clone "still has five items further down" because it was taken before the rewrites, and a reader has to keep that ordering in mind across twenty lines. The selector also hangs off a block whose state depends on everything above it, so a change to the guard could in principle change what the selector test sees.

I want one test per kind of rewrite, and every test should build what it needs. Two pieces are shared. The first is the flat number block behind ValueOf. It becomes a private static helper next to SalesFormula, and its parent block comes from a fresh SalesFormula call. Before, the parent was the test's own block. The evaluation only reads the numbers and operators inside the new block, so the parent should not matter. The second is the five-item fixture: inner, Plus, Costs, Division, and an iif whose condition is 1 and whose branches both hold Rent. It becomes a second fixture method built on top of SalesFormula, with the same construction lines and the comment that explains them moved along.

A shared mutable field or a constructor fixture would not work here. The file's opening comment promises that every test builds its own fixture through the helpers and that no state is shared. Static helpers returning fresh tuples keep that promise, and they match how SalesFormula and Lag already work.

No existing check is dropped. The three precedence assertions move unchanged into V11_BlockValuePrecedence. The minified text, the guard turning five items into three with an alive-function item at index 2, and the literal-zero divisor collapsing to a single 0 all move into V11_MinifyAndDivisionGuard. The self-recursive and nested-lag checks move into V11_SelfRecursiveTransform. The selector text moves into V11_SelectorAsQueryText. The clone checks get their own test, V11_CloneIsDeep, which repeats the minify and guard calls on the original so that "five items after the original is rewritten" still means what it meant before.

Precedence is the first place to sharpen. The current cases show that multiplication binds tighter and that division followed by multiplication runs left to right. Nothing pins left-to-right order for two subtractions in a row or two divisions in a row. An evaluator that folds only runs of the same operator from the right would pass every current case. Take the items 10 Minus, 3 Minus, 2 Unknow. Evaluating left to right gives 7 and then 5, while folding from the right gives 10 - 1 = 9. The test asserts 5. For 16 Division, 4 Division, 2 Unknow, left to right gives 4 and then 2, and right-folding gives 8. The test asserts 2. I also add the degenerate case of a single number 7 with Unknow, which should evaluate to 7 with no operator at all.

In the guard test I assert a count of 5 right after the fixture is built and again after MinifyContent. The existing comment already describes the guard as rewriting "the five-item block into three items", so five items after minifying is stated intent, and the test should check it rather than take it for granted. If minifying ever started merging items, the later count of 3 would fail for the wrong reason. The count check points at the real cause.

The clone test is where the biggest gap is. Today it checks AllowPersistZero, a count of 5, NotSame on item 0, and the Parent of item 0. It never checks that the clone holds the same content, only the same number of items. Now I render the original with GetFormulaText before cloning. I check that the fresh clone renders to the same flattened text. I rewrite the original, and I check that the clone still renders that same pre-rewrite text, with FormulaSpecialItemConditionalInlineVO still at index 4.

The parent check now covers every top-level item instead of only the first. A clone that fixed Parent on its first item but left the others pointing at the original block would pass today. I walk the items by index because indexing and Parent are already used that way. That avoids depending on the block's enumerator type. The original text is compared rather than written as a literal, so I don't need to know how an unminified iif renders.

For the self-recursive transform, I add HasLag checks around the existing ones. Before the transform the block holds only the Costs member, so HasLag should be false. Afterwards it holds a single lag item, which the existing Assert.Single already requires, so HasLag should be true. The nested case refuses the transform, and I assert HasLag is true there. That makes clear the refusal comes from the lag being nested, not from a missing lag. This matches how the lagged block in V10 reports HasLag for a lag item it contains directly.

The selector test now builds its own SalesFormula and uses that block as the parent. It keeps the expected text "Selector(2,( 1 ),0,0,[Time])". I keep the clone in a variable and check three more things. The copy is a different object from the selector. Its Parent is the block it was cloned under, which is what Clone(block) is asked to do. Rendering the original selector gives the same flattened text as the copy. The last check guards against Clone sharing the inner Item or Dimension block in a way that rendering could disturb.

The account and members variables the transform test needs come from a SalesFormula call whose cube and formula I discard. This is the same pattern the original used, where the nested lag held Rent from the first fixture while the blocks came from fresh SalesFormula calls. The file's opening comment gains a clause saying that each kind of rewrite has its own test. The comment about the clone being taken before the rewrites is replaced by comments inside the clone test, where the ordering is now local and plain.

No production code changes, and no other test changes. The new method names all keep the V11 prefix so they stay grouped. The old method name disappears, but it is a test method, and nothing else should be calling it.

@@ -2,7 +2,8 @@
  * These xUnit tests exercise the formula value objects of the planning model. Most tests start
  * from SalesFormula, which builds a formula tree for Sales = (Revenue * 2) + Costs on the cube
  * returned by Planning. The tests then render that tree as query, planner, friendly and Excel
- * text, inspect what it uses, and rewrite it in place. The remaining tests cover cycle and
+ * text, inspect what it uses, and rewrite it in place, with one test per kind of rewrite so that a
+ * failing rewrite does not hide the others. The remaining tests cover cycle and
  * execution bookkeeping, cube formula groups and ordering, per-cell calculation expressions, and
  * form calculated members. Every test builds its own fixture through the helpers, so no state is
  * shared between tests and they can run in any order.
@@ -71,6 +72,44 @@
         block.Add(new FormulaSpecialItemOperatorVO(block, FormulaSpecialItemOperatorType.Plus));
         block.Add(Member(block, account, main, members["Costs"]));
         return (cube, account, members, formula);
+    }
+
+    /// <summary>
+    /// Sales = (Revenue * 2) + Costs / iif(1, Rent, Rent), on the planning cube.
+    /// </summary>
+    private static (CubeVO Cube, DimensionVO Account, Dictionary<string, MemberVO> Members, FormulaSpecialVO Formula) SalesOverRentFormula()
+    {
+        var (cube, account, members, formula) = SalesFormula();
+        var block = formula.Block;
+        // This inline conditional has a constant condition of 1, and both of its branches hold
+        // Rent. It is appended after a Division, so the block becomes: inner, Plus, Costs,
+        // Division, iif.
+        var iif = new FormulaSpecialItemConditionalInlineVO(block);
+        iif.ConditionalStatement = new FormulaSpecialBlockVO(iif);
+        iif.ConditionalStatement.Add(new FormulaSpecialItemNumberVO(iif.ConditionalStatement, 1));
+        iif.TrueStatement = new FormulaSpecialBlockVO(iif);
+        iif.TrueStatement.Add(Member(iif.TrueStatement, account, null, members["Rent"]));
+        iif.FalseStatement = new FormulaSpecialBlockVO(iif);
+        iif.FalseStatement.Add(Member(iif.FalseStatement, account, null, members["Rent"]));
+        block.Add(new FormulaSpecialItemOperatorVO(block, FormulaSpecialItemOperatorType.Division));
+        block.Add(iif);
+        return (cube, account, members, formula);
+    }
+
+    /// <summary>
+    /// Builds a flat block of numbers, each followed by its operator, and evaluates it through
+    /// ValueBlock. Unknow marks the last number, after which no operator is added.
+    /// </summary>
+    private static decimal ValueOf(params (decimal Number, FormulaSpecialItemOperatorType Type)[] items)
+    {
+        var values = new FormulaSpecialBlockVO(SalesFormula().Formula.Block);
+        foreach (var (number, type) in items)
+        {
+            values.Add(new FormulaSpecialItemNumberVO(values, number));
+            if (type != FormulaSpecialItemOperatorType.Unknow)
+                values.Add(new FormulaSpecialItemOperatorVO(values, type));
+        }
+        return values.ValueBlock;
     }
 
     [Fact]
@@ -213,23 +252,8 @@
     }
 
     [Fact]
-    public void V11_RewritesOfAFormula()
-    {
-        var (cube, account, members, formula) = SalesFormula();
-        var block = formula.Block;
-        // Builds a flat block of numbers, each followed by its operator. Unknow marks the last
-        // number, after which no operator is added. ValueBlock evaluates the block.
-        decimal ValueOf(params (decimal Number, FormulaSpecialItemOperatorType Type)[] items)
-        {
-            var values = new FormulaSpecialBlockVO(block);
-            foreach (var (number, type) in items)
-            {
-                values.Add(new FormulaSpecialItemNumberVO(values, number));
-                if (type != FormulaSpecialItemOperatorType.Unknow)
-                    values.Add(new FormulaSpecialItemOperatorVO(values, type));
-            }
-            return values.ValueBlock;
-        }
+    public void V11_BlockValuePrecedence()
+    {
         // Multiplication binds before addition and subtraction: 2 + 3*4 - 1 = 2 + 12 - 1 = 13.
         Assert.Equal(13m, ValueOf((2m, FormulaSpecialItemOperatorType.Plus), (3m, FormulaSpecialItemOperatorType.Mult), (4m, FormulaSpecialItemOperatorType.Minus), (1m, FormulaSpecialItemOperatorType.Unknow)));
         // Division and multiplication are applied left to right: 8 / 2 * 2 = 4 * 2 = 8, not 8 / 4
@@ -238,28 +262,28 @@
         // Both kinds of precedence together: 10 - 4/2 + 3*5 = 10 - 2 + 15 = 23.
         Assert.Equal(23m, ValueOf((10m, FormulaSpecialItemOperatorType.Minus), (4m, FormulaSpecialItemOperatorType.Division), (2m, FormulaSpecialItemOperatorType.Plus), (3m, FormulaSpecialItemOperatorType.Mult), (5m, FormulaSpecialItemOperatorType.Unknow)));
 
-        // This inline conditional has a constant condition of 1, and both of its branches hold
-        // Rent. It is appended after a Division, so the block becomes: inner, Plus, Costs,
-        // Division, iif.
-        var iif = new FormulaSpecialItemConditionalInlineVO(block);
-        iif.ConditionalStatement = new FormulaSpecialBlockVO(iif);
-        iif.ConditionalStatement.Add(new FormulaSpecialItemNumberVO(iif.ConditionalStatement, 1));
-        iif.TrueStatement = new FormulaSpecialBlockVO(iif);
-        iif.TrueStatement.Add(Member(iif.TrueStatement, account, null, members["Rent"]));
-        iif.FalseStatement = new FormulaSpecialBlockVO(iif);
-        iif.FalseStatement.Add(Member(iif.FalseStatement, account, null, members["Rent"]));
-        block.Add(new FormulaSpecialItemOperatorVO(block, FormulaSpecialItemOperatorType.Division));
-        block.Add(iif);
-        formula.AllowPersistZero = true;
-        // The clone is taken before MinifyContent and ProtectDivisionByZeroExcel change the block.
-        // That is why it still has five items further down, while the original has been rewritten.
-        var clone = formula.Clone();
-        Assert.True(clone.AllowPersistZero);
+        // Subtraction is applied left to right: 10 - 3 - 2 = 7 - 2 = 5, not 10 - 1 = 9.
+        Assert.Equal(5m, ValueOf((10m, FormulaSpecialItemOperatorType.Minus), (3m, FormulaSpecialItemOperatorType.Minus), (2m, FormulaSpecialItemOperatorType.Unknow)));
+        // A chain of divisions is applied left to right as well: 16 / 4 / 2 = 4 / 2 = 2, not
+        // 16 / 2 = 8.
+        Assert.Equal(2m, ValueOf((16m, FormulaSpecialItemOperatorType.Division), (4m, FormulaSpecialItemOperatorType.Division), (2m, FormulaSpecialItemOperatorType.Unknow)));
+        // A block holding a single number evaluates to that number.
+        Assert.Equal(7m, ValueOf((7m, FormulaSpecialItemOperatorType.Unknow)));
+    }
+
+    [Fact]
+    public void V11_MinifyAndDivisionGuard()
+    {
+        var (cube, account, members, formula) = SalesOverRentFormula();
+        var block = formula.Block;
+        Assert.Equal(5, block.Count);
 
         block.MinifyContent();
         // After minifying, the inline conditional is expected to render as just the Rent member in
         // parentheses.
         Assert.Equal("( [Account].[Main].[&2] * 2 ) + [Account].[Main].[&3] / ( [Account].[Main].[&6] )", Flat(block.GetFormulaText(cube)));
+        // Minifying rewrites the conditional in place, so the block still holds five items.
+        Assert.Equal(5, block.Count);
         // The Excel division guard rewrites the five-item block into three items, the third being
         // an alive-function item that wraps the division.
         block.ProtectDivisionByZeroExcel();
@@ -273,20 +297,50 @@
         // single number item 0.
         byZero.ProtectDivisionByZeroExcel();
         Assert.Equal(0m, Assert.IsType<FormulaSpecialItemNumberVO>(Assert.Single(byZero)).Number);
-
+    }
+
+    [Fact]
+    public void V11_CloneIsDeep()
+    {
+        var (cube, _, _, formula) = SalesOverRentFormula();
+        formula.AllowPersistZero = true;
+        var before = Flat(formula.Block.GetFormulaText(cube));
+        var clone = formula.Clone();
+        Assert.True(clone.AllowPersistZero);
+        // A fresh clone renders exactly like the formula it was taken from.
+        Assert.Equal(before, Flat(clone.Block.GetFormulaText(cube)));
+
+        // Rewriting the original in place leaves the clone untouched: it keeps all five items, the
+        // inline conditional among them, and still renders the text taken before the rewrite.
+        formula.Block.MinifyContent();
+        formula.Block.ProtectDivisionByZeroExcel();
+        Assert.Equal(3, formula.Block.Count);
         Assert.Equal(5, clone.Block.Count);
-        // The clone is deep: its items are new objects, and their Parent points at the clone's
-        // block rather than at the original.
+        Assert.IsType<FormulaSpecialItemConditionalInlineVO>(clone.Block[4]);
+        Assert.Equal(before, Flat(clone.Block.GetFormulaText(cube)));
+        // The clone is deep: its items are new objects, and the Parent of every top-level item
+        // points at the clone's block rather than at the original.
         Assert.NotSame(formula.Block[0], clone.Block[0]);
-        Assert.Same(clone.Block, clone.Block[0].Parent);
+        for (var index = 0; index < clone.Block.Count; index++)
+            Assert.Same(clone.Block, clone.Block[index].Parent);
+    }
+
+    [Fact]
+    public void V11_SelfRecursiveTransform()
+    {
+        var (_, account, members, _) = SalesFormula();
         var selfRecursive = SalesFormula().Formula.Block;
         // Removing the first item twice leaves a block that holds only the Costs member.
         selfRecursive.RemoveAt(0);
         selfRecursive.RemoveAt(0);
+        // Before the transform the block holds a plain member and no lag.
+        Assert.False(selfRecursive.HasLag);
         Assert.True(selfRecursive.CanTransformSelfRecursive);
-        // The transform is expected to replace that block's content with a single lag item.
+        // The transform is expected to replace that block's content with a single lag item, so the
+        // block then reports a lag.
         selfRecursive.TransformSelfRecursive();
         Assert.IsType<FormulaSpecialItemLagVO>(Assert.Single(selfRecursive));
+        Assert.True(selfRecursive.HasLag);
         var nested = SalesFormula().Formula.Block;
         nested.RemoveAt(0);
         nested.RemoveAt(0);
@@ -294,7 +348,15 @@
         // self-recursive transform.
         nested.Replace(nested[0], Lag(nested, outer => Lag(outer, block => Member(block, account, null, members["Rent"]))));
         Assert.False(nested.CanTransformSelfRecursive);
-
+        // The refusal is not for lack of a lag: the block does hold one, only nested.
+        Assert.True(nested.HasLag);
+    }
+
+    [Fact]
+    public void V11_SelectorAsQueryText()
+    {
+        var (cube, _, _, formula) = SalesFormula();
+        var block = formula.Block;
         var selector = new FormulaSpecialItemSelectorVO(block) { Type = FormulaSpecialItemSelectorType.Last };
         selector.Item = new FormulaSpecialBlockVO(selector);
         selector.Item.Add(new FormulaSpecialItemNumberVO(selector.Item, 1));
@@ -302,7 +364,13 @@
         selector.Dimension.Add(cube.getTimeDimension());
         // The selector is cloned under block before rendering. The expected text shows the type,
         // the item block, two zeros and the dimension as arguments.
-        Assert.Equal("Selector(2,( 1 ),0,0,[Time])", Flat(selector.Clone(block).GetFormulaText(cube)));
+        var copy = selector.Clone(block);
+        Assert.Equal("Selector(2,( 1 ),0,0,[Time])", Flat(copy.GetFormulaText(cube)));
+        // The copy is a new item placed under block, and the original selector still renders the
+        // same text as its copy.
+        Assert.NotSame(selector, copy);
+        Assert.Same(block, copy.Parent);
+        Assert.Equal(Flat(copy.GetFormulaText(cube)), Flat(selector.GetFormulaText(cube)));
     }
 
     [Fact]
